The menu and Game_Play tests each pin a single case. The level load is checked only for choice 2, and the clear-and-navigate path only in scene 5. Nothing checks the controls are still hidden just before the countdown ends, or that resuming restores the time scale. No test shows that a level cleared in play opens its button on the menu; the unlocking test sets the saved value by hand. The tests should cover the first and last levels and both countdown edges, and follow a real clear back to the menu, so that a slip in any of these shows up.

The file tests two things that share the same stage: the menu panel opened at build index 0, and the Game_Play controls inside a level. Each test runs one scenario with one fixed input. That is enough to show the happy path works once. It cannot show that a mapping holds in general, or that a timer holds back until its moment.

The level-load test picks choice 2 and expects build index 3 after five seconds. The comment states one point of the rule, choice 2 leads to build index 3, and only that point is checked. A mistake at the ends, such as an off-by-one that only bites on the first button or a clamp on the last, would pass. The menu has fourteen level buttons, so the choices that matter are 0, a middle one and 13. I turn this test into an xUnit Theory with the pairs 2→3, 0→1 and 13→14. The original pair stays first, so the existing check is still made. The 4.9 s check that the scene is still 0 and the 5.1 s check of the loaded scene stay as they are, with the literal 3 replaced by the expected scene. I also assert the scene is still 0 right after LevelsOnClick and before Loading. Choosing a level only shows the Play_Level panel, and a scene change at that point would slip past the present test. The comment about choosing 2 becomes the general rule.

For example, with choice 0 the new case calls LevelsOnClick(0) and Loading. It expects the LoadAdCall text in the output, scene 0 after 4.9 s and scene 1 after another 0.2 s. With choice 2 everything runs as it does today.

The clear test has the same shape. It opens scene 5, clears, and expects 1 under Level_5. Then it fails, restarts to 5, goes next to 6 and back to the menu at 0. The save key is built from the active scene's name, which the comment already says. That makes it a good target for a Theory over scenes. Scene 1 is the lowest level index, and scene 13 is the level whose script the pause test uses. I parameterise the test by scene, read the prefs key as Level_ followed by the build index, and expect Restart to land on the same scene and Next on the one after. With scene 1 the case checks Level_1, then 1 after Restart and 2 after Next. With scene 5 it checks exactly what it checks today. The assertion that the old Game_Play is destroyed and the menu button's return to 0 stay unchanged. Every check the test had is still made for every scene.

I also considered a loop inside one Fact instead of a Theory. A loop stops at the first failing scene and reports it badly, and it also needs a fresh Open per scene anyway. InlineData gives one named result per case, and xUnit already ships with it, so no new import is needed.

The countdown test says the controls stay hidden until 3.5 s have passed, but it only looks after 3.5 s. A countdown that finished at once would pass, as long as the frame before the first check left the controls hidden. I split the run into 3.4 s, where the controls must all still be inactive and Start_game still active, and then 0.1 s more, where the existing assertions apply. The two runs still add up to 3.5 s, so the final state is checked at the same moment as before. Only the edge just before it is new. As single floats, 3.4 and 0.1 sum to 3.5 exactly, so the total does not drift past the threshold.

In the pause test, the pause side asserts Time.timeScale is 0, but the resume side never asserts it comes back. The later clear after 5.1 s does suggest time runs again. But a resume that set some other non-zero scale would still let the clear happen, only sooner or later, and the 4.9 to 5.1 s window might or might not catch it. A direct Assert.Equal(1, Time.timeScale) after Resume_OnClick states the intent plainly. It sits next to the Paused and MiniMap checks, which already describe the resumed state.

I considered also checking that the clear has not come at 4.8 s after resuming. I leave that out. Splitting the 5.1 s run into two float steps would move the total by a few ulps. Level 13's save window ends at 5.1 s, so a sum a hair over 5.1 could turn a correct level into a failing test.

The biggest gap is between the two halves of the file. The unlocking test writes Level_1 into PlayerPrefs by hand and then checks the buttons. The clear test checks that clearing writes the key. Nothing checks that the two agree: that what Cleared_Level stores is what the menu reads. A new test opens scene 1 and asserts Level_1 starts at 0. That holds because Stage.Open probably resets the prefs; otherwise the first test's check that every button after the first is closed could not pass after the clear test had saved Level_5. It then clears the level, presses the menu button, and adds the GUI_Panel on the loaded menu. It expects the same buttons the hand-set test expects: the first interactable, every other one not.

One edge in that test is the time scale. Cleared_Level sets it to 0, and the clear test shows Menubutton still loads scene 0 after a Frame at that scale. So the new test only relies on Menubutton working the same way with frames. It runs nothing timed on the menu afterwards, so a zero time scale left over from the clear would not affect it. Whether the menu should reset the time scale is a separate question I do not pin here.

Adding the GUI_Panel after a scene load is new usage. The existing tests add components right after Stage.Open, never after a load caused by a button. Stage.Obj("Canvas") probably finds the object in whatever scene is current, which is how the Restart check can expect a fresh scene. I also assert the scene is 0 before adding the panel, so a failure there points at navigation, not at the menu.

The header comment lists what the file covers, so it has to change too. It now mentions the several level choices, both countdown edges, the restored time scale, the clear in more than one level, and the round trip from a clear back to the menu. It still ends with the note that ad requests are checked through the console text collected since Open.

Nothing outside the file changes. Test names stay as they were, because the Theories keep their method names and only gain parameters. No production call is used that the file does not already make in the same way. The only added library use is xUnit's Theory and InlineData attributes, from the namespace the file already imports, and string interpolation for the prefs key.

@@ -1,9 +1,11 @@
 /*
  * Tests the menu panel and the in-level Game_Play controls on the same stage. The menu tests open
- * build index 0 and cover level unlocking, the delayed level load with its ad request, sound,
- * rating and exit. The Game_Play tests cover the start countdown, pause and resume, and the clear,
- * fail and navigation buttons. Ad requests are checked through the console text collected since
- * Open.
+ * build index 0 and cover level unlocking, the delayed level load with its ad request for several
+ * level choices, sound, rating and exit. The Game_Play tests cover both edges of the start
+ * countdown, pause and resume with the restored time scale, and the clear, fail and navigation
+ * buttons in more than one level. One test follows a cleared level back to the menu to check that
+ * the save is what opens its button. Ad requests are checked through the console text collected
+ * since Open.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,22 +28,29 @@
         Assert.All(menu.Levels.Skip(1), button => Assert.False(button.interactable));
     }
 
-    [Fact]
-    public void Play_asks_for_an_ad_and_loads_the_level_five_seconds_later()
+    // Each level choice loads the build index one above it, so the first and last of the fourteen
+    // buttons are checked along with a middle one.
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 1)]
+    [InlineData(13, 14)]
+    public void Play_asks_for_an_ad_and_loads_the_level_five_seconds_later(int choice, int scene)
     {
         Stage.Open(0);
         var menu = Stage.Add<GUI_Panel>(Stage.Obj("Canvas"));
         Stage.Frame();
         Assert.False(menu.Play_Level.activeSelf);
-        // Choosing 2 leads to build index 3, after a wait of five seconds.
-        menu.LevelsOnClick(2);
+        // Choosing n leads to build index n + 1, after a wait of five seconds.
+        menu.LevelsOnClick(choice);
         Assert.True(menu.Play_Level.activeSelf);
+        // Choosing only shows the play panel; the scene stays until loading is asked for.
+        Assert.Equal(0, Stage.Scene);
         menu.Loading();
         Assert.Contains("Ad asked for: LoadAdCall", Stage.Output);
         Stage.Run(4.9f);
         Assert.Equal(0, Stage.Scene);
         Stage.Run(0.2f);
-        Assert.Equal(3, Stage.Scene);
+        Assert.Equal(scene, Stage.Scene);
     }
 
     [Fact]
@@ -77,8 +86,12 @@
         Stage.Frame();
         Assert.All(play.Controls, control => Assert.False(control.activeSelf));
         Assert.True(play.Start_game.activeSelf);
-        // The controls stay hidden until 3.5 s have passed, then the start panel hides.
-        Stage.Run(3.5f);
+        // The controls stay hidden until 3.5 s have passed, then the start panel hides. Just
+        // before that moment nothing has changed yet.
+        Stage.Run(3.4f);
+        Assert.All(play.Controls, control => Assert.False(control.activeSelf));
+        Assert.True(play.Start_game.activeSelf);
+        Stage.Run(0.1f);
         Assert.All(play.Controls, control => Assert.True(control.activeSelf));
         Assert.False(play.Start_game.activeSelf);
     }
@@ -98,6 +111,7 @@
         Stage.Run(10);
         Assert.False(Stage.Cleared);
         Stage.Play.Resume_OnClick();
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Stage.Play.Paused.activeSelf);
         Assert.True(Stage.Play.MiniMap.activeSelf);
         // After resuming, the clear comes 5.1 s later, matching Level 13's 4.9 to 5.1 s save
@@ -106,32 +120,57 @@
         Assert.True(Stage.Cleared);
     }
 
-    [Fact]
-    public void Clear_saves_the_level_fail_shows_and_the_buttons_load_their_scenes()
+    // Scene 1 is the lowest level index and 13 is the level whose script the pause test uses.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void Clear_saves_the_level_fail_shows_and_the_buttons_load_their_scenes(int scene)
     {
-        Stage.Open(5);
+        Stage.Open(scene);
         var play = Stage.Add<Game_Play>(Stage.Obj("Game_Play"));
         Stage.Frame();
         play.Cleared_Level();
         Assert.Equal(0, Time.timeScale);
         Assert.True(play.Cleared.activeSelf);
-        // Clearing stores 1 under the active scene's name, here Level_5.
-        Assert.Equal(1, PlayerPrefs.GetInt("Level_5"));
+        // Clearing stores 1 under the active scene's name, Level_ followed by the build index.
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level_{scene}"));
         Assert.Contains("Ad asked for: LevelCompleteAdCall", Stage.Output);
         play.Failed_Level();
         Assert.True(play.Failed.activeSelf);
         Assert.Contains("Ad asked for: LevelFailedAdCall", Stage.Output);
         play.Restart();
         Stage.Frame();
-        Assert.Equal(5, Stage.Scene);
+        Assert.Equal(scene, Stage.Scene);
         // Unity's bool conversion is false for a destroyed object, so the reload has removed the
         // old Game_Play.
         Assert.False(play);
         play.Next();
         Stage.Frame();
-        Assert.Equal(6, Stage.Scene);
+        Assert.Equal(scene + 1, Stage.Scene);
         play.Menubutton();
         Stage.Frame();
         Assert.Equal(0, Stage.Scene);
     }
+
+    [Fact]
+    public void Clearing_level_one_opens_its_button_when_back_on_the_menu()
+    {
+        // Nothing is set by hand here: the save comes from clearing the level in play.
+        Stage.Open(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_1"));
+        var play = Stage.Add<Game_Play>(Stage.Obj("Game_Play"));
+        Stage.Frame();
+        play.Cleared_Level();
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_1"));
+        play.Menubutton();
+        Stage.Frame();
+        Assert.Equal(0, Stage.Scene);
+        var menu = Stage.Add<GUI_Panel>(Stage.Obj("Canvas"));
+        Stage.Frame();
+        // The menu must read the same state as when Level_1 is set by hand, so only the first
+        // button may be pressed.
+        Assert.True(menu.Levels[0].interactable);
+        Assert.All(menu.Levels.Skip(1), button => Assert.False(button.interactable));
+    }
 }
